Tests that wait for the folder watcher can only pump messages for a fixed stretch and then look. Every such wait costs the full delay even when the change shows up at once. On a slow machine the change can arrive just after the window closes and the test fails for no real reason. Tests need a way to wait until the slide list shows the expected names, with a bounded limit and a clear failure that says what the list holds instead.

Today `Pump` runs `Application.DoEvents` in a loop with 10 ms sleeps until `WatcherDelay`, 1500 ms, has passed. It returns nothing and never looks at the window, so a test has to pump first and assert afterwards. That is wasteful and fragile at the same time. A watcher event that arrives after 200 ms still costs the whole 1500 ms. One that arrives after 2000 ms is missed, and the assertion sees the old list.

The cure is to pump until a condition holds, with a ceiling on the wait. I will add an overload of `Pump` that takes a `Func<bool>` and a timeout in milliseconds and returns whether the condition came true. The default timeout is four watcher delays, 6000 ms, so a slow machine gets room while a broken watcher still ends in a failure rather than a hang. The parameterless `Pump` keeps its fixed wait, because some tests may depend on pumping for the full stretch, for instance to show that nothing changes. Raising `WatcherDelay` would only make every test slower.

The loop checks the condition before each pump. If the list is already right, the method returns true without pumping at all. After each `DoEvents` the condition is checked again before the deadline is, so a change delivered by the last pump still counts. When the deadline passes it returns false and leaves the judging to the caller.

On top of this I want a helper that waits for a `ListBox` to show given names in order. Its condition compares the names as joined strings, since the file has no LINQ import and that is enough to compare two short name arrays. Afterwards it asserts with `Assert.Equal(names, Names(list))` whether or not the wait succeeded. On a timeout, xunit then reports the expected names beside the ones actually shown, which a bare false would not. This only adds a way to wait; no existing check is loosened.

Take a test that writes a deck into `MySlides` and expects the list to read "a.pptx". Under the present code, `Pump()` spends 1500 ms and the assertion then passes or fails depending on whether the watcher kept within that time. Under the new code the test waits for "a.pptx" itself. If the watcher delivers at about 200 ms, it goes on after roughly that long. If it needs 2000 ms, it still passes. If the deck never shows up, the test fails after about 6000 ms with both lists in the message. One edge case is an expectation of an empty list: `string.Join` of no names gives an empty string, which matches an empty `Names` result, so the helper returns at once. That is the right answer for a list that is meant to stay empty.

@@ -113,6 +113,27 @@
         }
 
         /// <summary>
+        /// Lets the window handle its messages until done holds or timeout milliseconds have passed;
+        /// says whether done held, so that a test waits no longer than it must.
+        /// </summary>
+        internal static bool Pump(Func<bool> done, int timeout = WatcherDelay * 4)
+        {
+            var end = DateTime.Now.AddMilliseconds(timeout);
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A deck for the PowerPoint stand-in: one slide a line, its design, a tab, its text.
         /// </summary>
         internal static string Deck(string folder, string name, string design, int slides)
@@ -140,6 +161,16 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Waits for list to show names, in that order; fails with what it shows if it never does.
+        /// </summary>
+        internal static void AwaitNames(ListBox list, params string[] names)
+        {
+            var wanted = string.Join("\n", names);
+            Pump(() => string.Join("\n", Names(list)) == wanted);
+            Assert.Equal(names, Names(list));
+        }
+
         internal static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
